The ring buffer has no clean way to do the everyday things a rolling history of samples needs. Reading the stored items in order means a hand-written loop over the indexer with modulo-wrapped indexes. Emptying it means throwing the instance away and allocating a new one. The window size is fixed for the object's whole lifetime. The queue should be enumerable from oldest to newest and usable with foreach and LINQ. It should expose its capacity, be clearable in place, copy out in queue order, and change capacity while keeping its newest items.

Today the queue keeps a backing array `data` plus three counters: `head`, `tail` and `size`. `Push` writes at `tail` and advances it. Once `size == data.Length`, it drags `head` along to `tail`, so the oldest item is overwritten. `Pop` reads at `head`, clears that slot, advances `head` and decrements `size`. The indexer reads `data[(head + idx) % data.Length]` with no check against `Count`. The only other ways to look inside are `FrontValue`, `TailValue` and `ToString`. `ToString` deliberately prints raw slots in array order, not queue order.

That leaves real gaps for the kind of use this class gets. It serves as a rolling window of the last five angular speeds for a drag-rotate control. That code resets its window by assigning a fresh `new CircleQueue<float>(5)`, which allocates a new array each time. It then reads `Count`, and probably walks the indexer to average. So the workable operations today are: push, pop one at a time, index blindly, or replace the whole object. There is no queue-order iteration that is safe against going past `Count`. There is no reset, no way to learn the capacity the instance was built with, and no way to change it.

I want to add six things. The class should implement `IEnumerable<T>` and yield items oldest to newest. It gets a `Capacity` property, a `Clear` method, a `ToArray` method that copies in queue order, and a `Resize` method. Enumeration should also detect modification, as the standard collections do. The indexer, `ToString`, `Pop`, `FrontValue` and `TailValue` keep their exact current behaviour. The header comment says the indexer wraps, and callers may lean on that.

For enumeration I use an iterator method over `i` from 0 while `i < size`, yielding `data[(head + i) % data.Length]`. This is the same arithmetic the indexer uses, bounded by `size`. It never reaches empty or cleared slots, unlike the indexer when `idx >= Count`. The explicit non-generic `IEnumerable.GetEnumerator` just forwards. That needs `System.Collections` and `System.Collections.Generic` imports next to `System.Text`. I also import `System` for the two exception types.

Modification detection needs a `version` counter. `Push`, `Pop`, `Clear` and `Resize` each bump it. The iterator records the version on its first `MoveNext`. After every `yield return`, before looking at `i` or `size` again, it compares the current version and throws `InvalidOperationException` if it changed. Placing the check after the yield matters. With the check at the top of the loop body, a modification after the last element is consumed would never be noticed. Worse, a `Pop` right after the second-to-last item is yielded would quietly shrink `size` and skip the last item. With the check after the yield, every resumed `MoveNext` notices the change. That matches what `List<T>` users expect.

I considered a hand-written struct enumerator to avoid the iterator allocation. The iterator is far shorter, and it allocates once per foreach, not once per item. For a five-slot window that is not worth the extra code. I also considered bounds-checking the indexer against `Count`. That would change what existing code gets for out-of-range indexes, contradicting the documented wrap, so I leave it alone.

`Clear` calls `Array.Clear` over the whole backing array and resets `head`, `tail` and `size` to 0. I clear every slot, not just the occupied ones, so no references linger for the collector. `Pop` already clears the slot it vacates, and this follows the same spirit. The capacity stays as it was. The drag-rotate window could then reset itself in place, though I am not touching that code here.

`ToArray` allocates `new T[size]` and fills it with the same wrapped arithmetic. So it is exactly the sequence the enumerator yields, as an array. It is handy when a caller wants a snapshot it can keep while the queue moves on.

`Resize` is the most delicate part. It rejects `cap <= 0` with `ArgumentOutOfRangeException`. A zero-length array would make the next `Push` fail on `data[0]`, and a negative one throws anyway. It then keeps `min(size, cap)` items. When shrinking below `Count`, it drops the oldest by skipping `size - keep` from `head`. That is the same policy `Push` follows when full, so a smaller window behaves as if the dropped items had been overwritten. The survivors go into slots `0..keep-1` of the new array, and `head` becomes 0. `tail` must point at the next write position. That is `keep`, except when the queue is exactly full, where it wraps to 0, as `NextIndex` would produce. `size` becomes `keep` and `version` bumps.

Take capacity 3 after pushing 1, 2, 3, 4. Today `data` is {4, 2, 3} with `head` 1, `tail` 1 and `size` 3. The indexer gives 2, 3, 4 for indexes 0..2, and index 3 wraps to 2 again. With the new code, foreach yields 2, 3, 4 and stops, and `ToArray` returns {2, 3, 4}. `Resize(2)` keeps two items with skip 1. It copies `data[(1+1)%3]` = 3 and `data[(1+2)%3]` = 4 into {3, 4}, with `head` 0, `tail` 0 and `size` 2. A following `Push(5)` writes slot 0, moves `tail` to 1, and since the queue is full sets `head` to 1. The items read 4, 5, which is what a two-slot window should hold.

Growing the same queue with `Resize(5)` gives {2, 3, 4, default, default} with `head` 0, `tail` 3 and `size` 3. `Push(5)` lands in slot 3, and `TailValue` reads `data[PrevIndex(4)]` = 5. `FrontValue` still returns 2. `Pop` returns 2, clears slot 0 and advances `head` to 1, all through the unchanged code paths. The invariant they rely on, that `size` items run from `head` and `tail` is the next write slot, is what `Resize` restores.

`Capacity` simply returns `data.Length`. It is read-only, with changes going through `Resize`. Count stays a property, so existing uses like `queue.Count` still bind to it, not to the LINQ extension, even though the class now implements `IEnumerable<T>`. The xunit assertions on `Count`, `TailValue`, the three `Pop()` calls and `Pop(out _)` compile and behave exactly as before. `ToString` keeps printing raw slots in array order; only the header comment gains sentences about the new abilities.

A test should pin down several things. After overflow, enumeration yields oldest-to-newest and stops at `Count`. `ToArray` equals that sequence. `Clear` leaves `Count` 0, `Pop(out _)` false, and `Capacity` unchanged. `Resize` smaller keeps the newest items, and subsequent pushes overwrite correctly. `Resize` larger preserves order and leaves room. `Resize(0)` throws. Finally, a `Push` or `Pop` inside a foreach throws `InvalidOperationException` on the next step, including when it happens after the last element was yielded.

@@ -2,19 +2,26 @@
  * A fixed-capacity ring buffer. Push writes at tail and, once the buffer is full, overwrites the
  * oldest item by moving head along with tail, so Count never exceeds the capacity. Pop reads from
  * head and clears that slot, and the indexer counts from head, so [0] is the oldest stored item.
+ * Enumerating the queue yields the stored items from oldest to newest and stops at Count; pushing,
+ * popping, clearing or resizing while an enumeration is running makes it throw. Resize changes the
+ * capacity and, when shrinking, keeps the newest items just as overwriting would.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// 环形队列实现
 /// </summary>
 /// <typeparam name="T"></typeparam>
-public class CircleQueue<T>
+public class CircleQueue<T> : IEnumerable<T>
 {
     private T[] data = null;
     private int head = 0;
     private int tail = 0;
     private int size = 0;
+    private int version = 0;
 
     public CircleQueue(int cap)
     {
@@ -24,6 +31,14 @@
         size = 0;
     }
 
+    public int Capacity
+    {
+        get
+        {
+            return data.Length;
+        }
+    }
+
     public int Count
     {
         get 
@@ -40,6 +55,7 @@
     {
         data[tail] = val;
         tail = NextIndex(tail);
+        version += 1;
 
         if (size == data.Length)
         {
@@ -66,6 +82,7 @@
         data[head] = default(T);
         head = NextIndex(head);
         size -= 1;
+        version += 1;
 
         return true;
     }
@@ -91,6 +108,79 @@
         {
             return data[(head + idx) % data.Length];
         }
+    }
+
+    /// <summary>
+    /// Removes all items and resets every slot to default; the capacity is unchanged.
+    /// </summary>
+    public void Clear()
+    {
+        Array.Clear(data, 0, data.Length);
+        head = 0;
+        tail = 0;
+        size = 0;
+        version += 1;
+    }
+
+    /// <summary>
+    /// Copies the stored items in queue order, oldest first.
+    /// </summary>
+    public T[] ToArray()
+    {
+        T[] result = new T[size];
+        for (int i = 0; i < size; i++)
+        {
+            result[i] = data[(head + i) % data.Length];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Changes the capacity. The kept items are laid out in queue order from slot 0; when the new
+    /// capacity is smaller than Count, the oldest items are dropped, as Push would have overwritten them.
+    /// </summary>
+    public void Resize(int cap)
+    {
+        if (cap <= 0)
+        {
+            throw new ArgumentOutOfRangeException("cap");
+        }
+
+        int keep = size < cap ? size : cap;
+        int skip = size - keep;
+        T[] newData = new T[cap];
+        for (int i = 0; i < keep; i++)
+        {
+            newData[i] = data[(head + skip + i) % data.Length];
+        }
+
+        data = newData;
+        head = 0;
+        tail = keep == cap ? 0 : keep;
+        size = keep;
+        version += 1;
+    }
+
+    /// <summary>
+    /// Yields the stored items from oldest to newest. Throws if the queue is modified while enumerating.
+    /// </summary>
+    public IEnumerator<T> GetEnumerator()
+    {
+        int startVersion = version;
+        for (int i = 0; i < size; i++)
+        {
+            yield return data[(head + i) % data.Length];
+
+            if (version != startVersion)
+            {
+                throw new InvalidOperationException("CircleQueue was modified during enumeration.");
+            }
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 
     private int NextIndex(int idx)
